Restoring the game's static fields between test runs should give back what a new process has. Today a list or dictionary that starts with entries comes back empty, and an array keeps what the last test wrote, so a test can depend on the ones before it.

LaunchStatics.Read stores whatever f.GetValue(null) returns. For a reference type that is the very object the game goes on using, not a picture of it. Restore then chooses between two paths: a value whose type has a parameterless constructor is replaced by a newly constructed one, and anything else is set back as recorded. The first path suits a list that starts empty, but it discards entries a list had at launch. The second suits numbers and strings, but an array has no parameterless constructor, so the same mutated array goes back in.

Take a static list that starts as 1, 2, 3. After Restore it has no entries at present; it should have those three again. Take an int array starting as 0, 0 in which a test writes 5 to the first slot. Restore now leaves 5, 0, and it should give 0, 0. Whether the game has many such fields still has to be checked, but GameRun restores before each boot, so any list or dictionary among them is wrong even for the first test.

Filling the new list from the recorded one inside Restore is not enough, because the recorded one is the list the game holds, and can change, until the first restore. The contents have to be copied when they are read, and copied again on every restore so that the recorded copy is never handed out. One helper, Fresh, does both. At read time I apply it only to ICollection values, so that no other game object is constructed earlier than it is today. Dictionaries are filled through the indexer and lists through Add, which needs System.Collections for the non-generic interfaces.

The copy is shallow: an entry that is itself a mutable object stays shared. Sets, queues and stacks are neither IList nor IDictionary, so they still come back empty. Null, plain values and events behave as before. A test should change a seeded list, a dictionary and an array, restore, and compare contents, then do it a second time to prove that the recorded copy is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
@@ -106,14 +107,32 @@
                 if (t.ContainsGenericParameters) continue;
                 FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
-                foreach (FieldInfo f in fields) s_Values.Add((f, f.GetValue(null)));   // reading runs the type's static initializer
+                foreach (FieldInfo f in fields)
+                {
+                    object value = f.GetValue(null);   // reading runs the type's static initializer
+                    s_Values.Add((f, value is ICollection ? Fresh(value) : value));   // a copy: the game changes the one it holds
+                }
             }
         }
 
         public static void Restore()
         {
             foreach (var (field, value) in s_Values)
-                field.SetValue(null, value != null && value.GetType().GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(value.GetType()) : value);
+                field.SetValue(null, Fresh(value));
+        }
+
+        /// <summary>An array, list or dictionary copied with its entries; anything else with a parameterless constructor made new;
+        /// any other value as it is.</summary>
+        private static object Fresh(object value)
+        {
+            if (value is Array array) return array.Clone();
+            if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+            object fresh = Activator.CreateInstance(value.GetType());
+            if (value is IDictionary map)
+                foreach (DictionaryEntry e in map) ((IDictionary)fresh)[e.Key] = e.Value;
+            else if (value is IList list)
+                foreach (object o in list) ((IList)fresh).Add(o);
+            return fresh;
         }
     }
 
